The Channels card always draws its live chart at full size. On a panel that stacks several cards, a user who only wants to know which channels are selected still has to give the chart its whole space, because the notice is shown only inside the chart.

Let the user fold the card down to its heading and the notice, and unfold it again. The panel that owns the card should decide and remember the folded state. The control must work for keyboard and screen-reader users. Panels that do not opt in must look and behave as they do today.

Today the card has one shape. It emits a ViewCardHead with the Channels title, then a div with the classes unit-view-stage and unit-overview-chart, and hands Source, Tools, Drawing and Notice to the chart inside it. No condition stands anywhere on that path, so the chart is present whenever the card is. Notice reaches the screen only as a chart parameter, which means that leaving the chart out would also lose the one line of text a user may still want.

The first question is who holds the folded state. The class comment calls this a render-only card, and the comment above the chart says it holds no chart state of its own. I want to keep that character, so I do not add a private field that flips on click. Instead the card takes Collapsed as a parameter and reports the wanted value through CollapsedChanged, the usual Blazor pair that an owner can bind with one directive. The owner can then remember the choice however it likes, and the card never disagrees with it.

That pair also settles opting in without a third switch. Two panels open this card, and neither can be setting parameters that do not exist yet. For them Collapsed is false and CollapsedChanged has no delegate, so no button is drawn and the markup stays the same. An owner that sets Collapsed but handles no change gets a folded card without a button, which is sensible if it has its own control elsewhere. A button that nobody answers would be worse than none.

When folded, I leave the chart out rather than hiding it with a style. The source is live, so a hidden chart would probably go on drawing for nobody, and a chart measured at zero size may come back wrong. The cost is that unfolding creates a fresh chart component. It gets the same Source, Tools and Drawing, but anything the chart keeps only in itself, such as a zoom position, is probably lost. Whether that matters in practice still has to be checked against the chart.

For an example, take Notice "Ch 1, Ch 3" and Collapsed true with a handler attached. The present card has no such input and shows the heading and the full chart with that notice in it. The new one shows the heading, a button with aria-expanded "false", and a paragraph reading "Ch 1, Ch 3". Pressing the button raises CollapsedChanged with false. If Notice is null or empty, the folded card has no paragraph at all, so no blank gap is left under the heading.

The button needs an accessible name, and I would rather not depend on a resource key that has to be added elsewhere. The visible content is only a small triangle, so the label is the card title, and aria-expanded carries the state. A screen reader then announces something like the Channels title plus expanded or collapsed, in whatever language the title is in. For that I resolve the title once into a local and use it for both the heading and the label, which keeps the existing promise that the name cannot drift. A real button element with type "button" gives keyboard support and never submits a surrounding form.

Sequence numbers need some care. The button belongs between the heading and the chart, but the stage already uses the numbers from 3 upward. I could renumber every stage line, but a region gives the stage its own number space, so its numbers stay put and the outer ones keep rising: the button takes 3 to 9, the folded notice 10 to 12, and the region 13. A region adds no markup, so the rendered output is unaffected by it.

The styles are the one loose end. The folded card gets an extra class, unit-view-card-collapsed, next to unit-view-card, because the card probably has a height or grid rule that should relax when the chart is gone. The button and the notice paragraph get class names too. None of these is needed for the behaviour, but the stylesheet should pick them up before a panel turns folding on.

Tests should pin four things. With neither new parameter set, there is no button and the chart is present. With a handler and Collapsed false, the button says aria-expanded "true" and a click raises true. With Collapsed true, the chart is absent and the notice text is present. With Collapsed true and an empty notice, there is no paragraph. It is also worth asserting that a click alone does not fold the card when the owner ignores the callback, since that is what keeps the state in one place.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Render-only card that wraps the standard runtime chart (the same
 /// <see cref="ChartView"/> worksheets use) in a <see cref="ViewCardHead"/>
-/// titled with the canonical Channels slot name.
+/// titled with the canonical Channels slot name. The owner may fold it down to
+/// the head and the notice; the folded state stays with the owner.
 /// </summary>
 public sealed class ViewCardChannels : ComponentBase
 {
@@ -28,6 +29,17 @@
 
     /// <summary>Drawing options handed to the chart.</summary>
     [Parameter] public ChartDrawing Drawing { get; set; } = ChartDrawing.Default;
+
+    /// <summary>
+    /// Folds the card: the chart is left out and <see cref="Notice"/> is shown as plain text instead.
+    /// </summary>
+    [Parameter] public bool Collapsed { get; set; }
+
+    /// <summary>
+    /// Raised with the wanted state when the user presses the fold button. The button is only drawn
+    /// when this is handled.
+    /// </summary>
+    [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
 
     /// <summary>
     /// Localizer for the application-layer strings; the Channels title is resolved from it through
@@ -48,19 +60,48 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Card>(0);
-        builder.AddComponentParameter(1, "Class", "unit-view-card");
+        builder.AddComponentParameter(1, "Class", Collapsed ? "unit-view-card unit-view-card-collapsed" : "unit-view-card");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildCardContent);
         builder.CloseComponent();
     }
 
     private void BuildCardContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<ViewCardHead>(0);
         // The title comes from the shared slot-name lookup rather than a literal, so this card's
         // heading cannot drift from the name used elsewhere for the Channels slot.
-        builder.AddComponentParameter(1, nameof(ViewCardHead.Title), ProcessViewCardNames.For(ProcessViewCardKind.ChannelChart, LayerText));
+        var title = ProcessViewCardNames.For(ProcessViewCardKind.ChannelChart, LayerText);
+        builder.OpenComponent<ViewCardHead>(0);
+        builder.AddComponentParameter(1, nameof(ViewCardHead.Title), title);
         builder.CloseComponent();
         builder.AddMarkupContent(2, "\r\n    ");
+        // The button is named by the card title; aria-expanded carries the state.
+        if (CollapsedChanged.HasDelegate)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "unit-view-toggle");
+            builder.AddAttribute(6, "aria-label", title);
+            builder.AddAttribute(7, "aria-expanded", Collapsed ? "false" : "true");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => CollapsedChanged.InvokeAsync(!Collapsed)));
+            builder.AddContent(9, Collapsed ? "\u25B8" : "\u25BE");
+            builder.CloseElement();
+        }
+
+        if (Collapsed)
+        {
+            // The chart normally shows the notice, so without the chart it is written out here.
+            if (!string.IsNullOrEmpty(Notice))
+            {
+                builder.OpenElement(10, "p");
+                builder.AddAttribute(11, "class", "unit-view-collapsed-notice");
+                builder.AddContent(12, Notice);
+                builder.CloseElement();
+            }
+            return;
+        }
+
+        // The region gives the stage its own sequence numbers, apart from those above.
+        builder.OpenRegion(13);
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "unit-view-stage unit-overview-chart");
         // Source, Tools, Drawing and Notice are passed through unchanged; this card holds no chart
@@ -72,5 +113,6 @@
         builder.AddComponentParameter(9, "Notice", Notice);
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseRegion();
     }
 }
